The frame composition in Layer is hard to read and easy to break. The diffing step that groups changed cells into runs repeats the same "end the run before this cell and start a fresh one here" sequence in two branches, and sets a run's colors in two places. The rasterizing loop recomputes the same grid position again and again and folds the transparency test and the bounds test into one long condition. Simplify this logic so each rule appears once. Queued runs, drawn cells and exceptions must stay exactly as they are today.

Layer does its work in two steps. createArrays draws every sprite into fresh image, Bcolor and Fcolor grids and keeps the previous ones in the underscored fields. createQueue compares the two sets of grids and collects the changed cells into pObj runs, and print writes those runs. None of this is wrong as far as I can tell. What bothers me is the shape of the code. The run-splitting rules in createQueue are written out twice, and the inner loop of createArrays is noisy enough that the rules it applies are hard to see.

Take createQueue first. For each changed cell it appends image[x, y] to temp.s, then branches on whether the cell has a color. In the colored branch, if the run is longer than one cell and not yet colored, it trims the last character off temp.s, queues temp, builds a new pObj at x and y holding image[x, y], marks it colored and assigns b and f. Otherwise it marks temp colored and assigns the same b and f again. In the uncolored branch, if temp is colored, it does the same trim, queue and new-pObj steps, this time without color. So the split sequence is written twice and the color assignment is written twice. A change to one copy can easily miss the other.

Both branches encode one rule. A run holds either only colored cells or only uncolored cells, and a cell that does not match its run starts a new one. Read with exact bounds, the colored branch splits when temp.s.Length > 1 and temp.color is false. The uncolored branch splits whenever temp.color is true. I want to state that as one condition: temp.s.Length > 1 && temp.color != colored, where colored is computed once from Fcolor and Bcolor.

For the uncolored branch, the extra length test has to change nothing, and it doesn't. Every run starts as a fresh pObj, either the initial one, one made after an unchanged cell, or one made by a split, and its color is false. So a run whose only character is the cell just appended has color false. If temp.color is true at that point, the run already had a colored cell before this one and its length is at least 2. The single condition therefore selects exactly the two cases the old branches selected, and leaves the colored continuation and the uncolored continuation untouched.

After the optional split, one block sets color, b and f when the cell is colored. That matches both old colored paths. The new run from a split gets the cell's colors, and a continuing colored run takes the latest cell's colors. That second case is the existing "prints in its last cell's colors" behavior, and the new comment says so.

The split itself becomes a private helper, splitRun. It trims the last character of the run, adds the run to printQueue and returns a new pObj at x and y holding that trimmed character. The old code put image[x, y] into the new run. The trimmed character is the one just appended from image[x, y], so it is the same value. I take it from the run so the helper doesn't need the grid. The helper writes to printQueue, which createQueue has already replaced with a new list, so queue order stays the same.

I consider a different approach: giving pObj its own methods for starting and splitting runs. pObj is public and nested, and tests use Layer.pObj and read its fields. Adding methods would not break them, but it would mix the diffing policy into what is only a data holder. A private helper on Layer keeps the policy next to the queue it fills. I also leave the closing of runs at an unchanged cell and after the loop as they are, since those two spots are short and already clear.

Two examples, first with the case from the class comment: cells x = 3, 4, 5 changed, only x = 5 colored. Today, x = 3 opens a run, x = 4 extends it, and at x = 5 the length is 3 and color is false. The run is trimmed to the two cells at 3 and queued, and a colored run opens at 5. With the new condition, 3 > 1 and false != true, so splitRun does the same thing and the color block colors the new run. Second, x = 3 colored and x = 4 uncolored. Today x = 3 falls into the colored else path, and x = 4 hits the temp.color branch, which queues the colored one-cell run at 3 and opens an uncolored run at 4. New code: at 3 the length is 1, so there is no split and the run is colored. At 4 the length is 2 and true != false, so the split produces the same two runs.

Now createArrays. Its innermost body computes i.xP + k and i.yP + j seven times. It reads characters through ToCharArray(k, 1)[0] three times. Its condition, ((hasTransparency && t != key) || !hasTransparency) && bounds, is hard to parse. I compute x and y once. The transparency test becomes an early continue when hasTransparency holds and t equals transparencyKey, which is the exact negation of the old clause. The bounds become x < 0 || x >= w || y < 0 || y >= h. For integers, x > -1 is the same as x >= 0, so nothing shifts. The two if/else pairs for the colors become one conditional assignment each, still Bcolor first and then Fcolor.

I want to keep the exceptions. The comment in that spot says bcolor and fcolor rows must be at least as long as the image row. When they are not, ToCharArray(k, 1) throws ArgumentOutOfRangeException. Switching to the string indexer would throw IndexOutOfRangeException instead, and callers could notice that. So all three reads go through a small static helper, cellAt, which still calls ToCharArray. The read becomes shorter and the failure stays the same. Nothing else moves either. image[x, y] is still written before the color reads, so a short color row still fails after the character cell is set, as it does today. The sprite-wide fallback still calls Defaults.getChar on backgroundColor and foregroundColor for each cell.

print has a smaller case of the same thing: two separate if (current.color) lines for the background and the foreground. I merge them into one block and leave ResetColor after the write as it is. The default-color checks written as !(a == b) become a != b. That is only a simpler spelling of the same comparison on ConsoleColor values.

I keep the comments accurate. The transparency and off-grid comment stays above the two continue lines, which now say exactly that. The hasColor comment stays unchanged. The createQueue comment about length above 1 is reworded to describe the single rule. The class summary's example is still true, as the first example shows.

For tests, the existing ones already check the single queued run for adjacent words and the removal of disabled sprites. They should pass unchanged. I would add a case for a colored cell followed by an uncolored one, which should give two runs with the second starting one column later and color false. I would also add an uncolored-then-colored case checking that the colored run's b and f come from the cell that opened it. A sprite with hasTransparency whose transparent character sits over an earlier sprite should keep the earlier character. And a sprite at a negative xP should still draw only its on-grid cells.

Everything public stays as it is: image, Bcolor, Fcolor, items, printQueue, pObj and its fields, and the order in which runs are queued. The only new members are private, so the menu classes and the animation subclass built on Layer are not affected.

@@ -59,15 +59,18 @@
         }
         public void print()
         {
-            if (!(Defaults.defaultBackground == Console.BackgroundColor)) Console.BackgroundColor = Defaults.defaultBackground;
-            if (!(Defaults.defaultForeground == Console.ForegroundColor)) Console.ForegroundColor = Defaults.defaultForeground;
+            if (Defaults.defaultBackground != Console.BackgroundColor) Console.BackgroundColor = Defaults.defaultBackground;
+            if (Defaults.defaultForeground != Console.ForegroundColor) Console.ForegroundColor = Defaults.defaultForeground;
             foreach (pObj current in printQueue)
             {
                 Console.SetCursorPosition(current.x, current.y);
                 // Uncolored runs use the defaults set above, and ResetColor after a colored run
                 // restores the console colors before the next write.
-                if (current.color) Console.BackgroundColor = current.b;
-                if (current.color) Console.ForegroundColor = current.f;
+                if (current.color)
+                {
+                    Console.BackgroundColor = current.b;
+                    Console.ForegroundColor = current.f;
+                }
                 // An empty cell is written as a blank, which a Unix terminal would otherwise drop.
                 Console.Write(current.s.Replace('\0', ' '));
                 if (current.color) Console.ResetColor();
@@ -92,25 +95,22 @@
                         if (i.image[j] != null)
                             for (int k = 0; k < i.image[j].Length; k++)
                             {
-                                char t = (i.image[j].ToCharArray(k, 1)[0]);
+                                int x = i.xP + k, y = i.yP + j;
+                                char t = cellAt(i.image[j], k);
                                 // Transparent characters and cells off the grid are skipped, so
                                 // sprites can be partly off screen.
-                                if (((i.hasTransparency && t != i.transparencyKey) || !(i.hasTransparency))
-                                    && ((i.xP + k < w && i.xP + k > -1) && i.yP + j < h) && i.yP + j > -1)
+                                if (i.hasTransparency && t == i.transparencyKey) continue;
+                                if (x < 0 || x >= w || y < 0 || y >= h) continue;
+                                image[x, y] = t;
+                                // With hasColor, per-cell codes from bcolor or fcolor take
+                                // precedence over the sprite-wide color, and those rows must
+                                // be at least as long as the matching image row. Without
+                                // hasColor the color cells stay '\0' and print in the
+                                // defaults.
+                                if (i.hasColor)
                                 {
-                                    image[i.xP + k, i.yP + j] = t;
-                                    // With hasColor, per-cell codes from bcolor or fcolor take
-                                    // precedence over the sprite-wide color, and those rows must
-                                    // be at least as long as the matching image row. Without
-                                    // hasColor the color cells stay '\0' and print in the
-                                    // defaults.
-                                    if (i.hasColor) 
-                                    {
-                                        if (i.bcolor != null) Bcolor[i.xP + k, i.yP + j] = i.bcolor[j].ToCharArray(k, 1)[0];
-                                        else Bcolor[i.xP + k, i.yP + j] = Defaults.getChar(i.backgroundColor);
-                                        if (i.fcolor != null) Fcolor[i.xP + k, i.yP + j] = i.fcolor[j].ToCharArray(k, 1)[0];
-                                        else Fcolor[i.xP + k, i.yP + j] = Defaults.getChar(i.foregroundColor);
-                                    }
+                                    Bcolor[x, y] = i.bcolor != null ? cellAt(i.bcolor[j], k) : Defaults.getChar(i.backgroundColor);
+                                    Fcolor[x, y] = i.fcolor != null ? cellAt(i.fcolor[j], k) : Defaults.getChar(i.foregroundColor);
                                 }
                             }
                     }
@@ -134,39 +134,17 @@
                     {
                         if (temp.s.Length == 0) { temp.x = x; temp.y = y; }
                         temp.s += image[x, y];
-                        if (Fcolor[x, y] != '\0' || Bcolor[x, y] != '\0')
+                        bool colored = Fcolor[x, y] != '\0' || Bcolor[x, y] != '\0';
+                        // A run holds only colored or only uncolored cells, so when earlier cells
+                        // of the run differ from this one in that respect, this cell moves into a
+                        // new run. A colored cell then gives its run its colors, and a colored run
+                        // that continues prints entirely in its last cell's colors.
+                        if (temp.s.Length > 1 && temp.color != colored) temp = splitRun(temp, x, y);
+                        if (colored)
                         {
-                            // A length above 1 means uncolored cells come before this one, so this
-                            // cell moves into a new colored run. Otherwise the run takes this
-                            // cell's colors, and a colored run that continues prints entirely in
-                            // its last cell's colors.
-                            if (temp.s.Length > 1 && !(temp.color))
-                            {
-                                temp.s = temp.s.Substring(0, temp.s.Length - 1);
-                                printQueue.Add(temp);
-                                temp = new pObj();
-                                temp.x = x;
-                                temp.y = y;
-                                temp.s += image[x, y];
-                                temp.color = true;
-                                temp.b = Defaults.getColor(Bcolor[x, y]);
-                                temp.f = Defaults.getColor(Fcolor[x, y]);
-                            }
-                            else
-                            {
-                                temp.color = true;
-                                temp.b = Defaults.getColor(Bcolor[x, y]);
-                                temp.f = Defaults.getColor(Fcolor[x, y]);
-                            }
-                        }
-                        else if (temp.color)
-                        {
-                            temp.s = temp.s.Substring(0, temp.s.Length - 1);
-                            printQueue.Add(temp);
-                            temp = new pObj();
-                            temp.x = x;
-                            temp.y = y;
-                            temp.s += image[x, y];
+                            temp.color = true;
+                            temp.b = Defaults.getColor(Bcolor[x, y]);
+                            temp.f = Defaults.getColor(Fcolor[x, y]);
                         }
                     }
                     else if (temp.s.Length > 0)
@@ -179,6 +157,24 @@
             // A run that reaches the last cell has no unchanged cell after it to end it.
             if (temp.s.Length > 0) printQueue.Add(temp);
         }
+        /// <summary>
+        /// Ends run just before its last cell, adds it to printQueue and returns a new uncolored
+        /// run at x, y that holds only that last cell.
+        /// </summary>
+        private pObj splitRun(pObj run, int x, int y)
+        {
+            pObj next = new pObj();
+            next.x = x;
+            next.y = y;
+            next.s += run.s[run.s.Length - 1];
+            run.s = run.s.Substring(0, run.s.Length - 1);
+            printQueue.Add(run);
+            return next;
+        }
+        private static char cellAt(string row, int k)
+        {
+            return row.ToCharArray(k, 1)[0];
+        }
         public class pObj
         {
             public int x = 0, y = 0;
